Every time a run ends, the player has to sit through the whole score tally before the end-screen buttons appear. That is a fixed string of real-time pauses, about six seconds on each death. Gameplay is frozen for most of it, and there is no way to hurry it along. For a game where restarting is frequent, this gets tedious fast.

While the tally is running, a single press should finish it at once:

- The remaining score lines appear together.
- The card becomes fully visible.
- The buttons become available.

The high-score check and its final beep must still happen. The player should also see a short on-screen hint that skipping is possible.

DisplayEndText builds the end card as a sequence of pauses. The first wait is a real-time 1.5 s, and then Time.timeScale goes to 0. After that come three 0.5 s pauses between the score lines, a 1.5 s pause before the total, and a final 1.5 s pause before timeScale returns to 1, canAdvance turns true and the buttons are enabled. On a loss or a victory alike, the player waits 1.5 + 0.5 + 0.5 + 0.5 + 1.5 + 1.5 = 6 s before anything can be pressed. Nothing in Update listens for input until canAdvance is set. The only input handling there maps JoystickButton0 and JoystickButton1 to MainControl button IDs after the tally. So the whole sequence is mandatory, and that is the gap I want to close.

The idea is that each pause after the freeze checks whether the player has asked to skip. The coroutine keeps its structure, with the same lines, the same order and the same text. It simply stops waiting once a skip is requested. I prefer this to restructuring the tally into "compute everything, then optionally animate". All the score parts except the time score are already computed up front. The only thing that varies is timing, so gating the waits is the smallest change that keeps every string byte-for-byte identical whether or not the player skips.

I introduce two instance fields. tallySkippable marks the window in which a press counts, and tallySkipped records that the press happened. They belong on the instance, not statics. The coroutine is started by ShowStats on the instance attached to MainControl, and that same instance's Update is the one whose fields matter. Any other DreamStatistics instance keeps both flags false, so its Update never reacts. DisplayEndText resets both flags at its very start, next to the existing text clearing. A previous end screen on the same instance therefore cannot leave a stale skip behind.

I deliberately leave the first 1.5 s wait as a plain WaitForSecondsRealtime. tallySkippable only becomes true right after Time.timeScale is set to 0. During that first pause gameplay is still running. The player is very likely still pressing buttons, and JoystickButton0 or a mouse click is probably bound to attacking. Accepting a skip there would swallow the card on a stray press. Once time is frozen, a press is clearly aimed at the end screen.

For the remaining pauses I add a small helper. It returns a WaitUntil that ends when tallySkipped is set or when Time.realtimeSinceStartup passes a deadline taken at creation. The deadline uses the same real clock as WaitForSecondsRealtime, so an un-skipped tally keeps exactly its current timings. The predicate is re-evaluated every frame regardless of timeScale, which matters because the game is frozen. WaitUntil and Time are both already part of UnityEngine, so no new import is needed. I considered yielding a nested coroutine that loops on yield return null instead. That would need a StartCoroutine per pause and an extra guard for the already-skipped case, and a predicate-based yield instruction is simpler to read.

Update gets the detection. It becomes an else branch after the existing canAdvance block, active only while tallySkippable is true and tallySkipped is still false. The skip keys are:

- the pad's first button, the same one the end-screen shortcuts use
- Enter
- Space
- the left mouse button

The mouse button is included because the cursor is still locked during the tally, and players on mouse and keyboard will instinctively click.

Ordering matters here. Update runs before coroutines resume in a frame. So the press that sets tallySkipped is read by Update while canAdvance is still false, and only later does the coroutine wake up and eventually set canAdvance. By the next frame, GetKeyDown for that button is false again. The skip press therefore cannot also fire ExecuteButtonByID(91) or (93).

The fade is the other visible delay. Update raises alphaCount by half the unscaled frame time, so the card needs about two seconds to become opaque. On a skip I set alphaCount to at least 1. The existing fade branch then writes full alpha on the next frame, pushes alphaCount past 1 and stops, exactly as it does today at the end of a normal fade. I update that fade comment so it mentions the jump.

Sound needs care. SetText plays textBeep on every call. After a skip, the remaining SetText calls run within a few frames of each other, and their beeps would stack into a burst. SetText gets an optional third parameter, alwaysBeep, defaulting to false. When tallySkipped is true, the beep is omitted unless alwaysBeep is set. The three final calls pass true: pitch 1.2 for a new record, 0.8 otherwise, and 0.5 for console use. Those beeps carry meaning, since they are how the record is signalled by ear. The existing pitch parameter keeps its default, so every other call site compiles unchanged. SetText is private, so nothing outside the class is affected.

Two examples show the difference. Take a loss where the player presses Space 0.2 s into the pause after the "Killed by" line. Today they would still wait the remaining 0.3 s plus 0.5 + 0.5 + 1.5 + 1.5, which is 4.3 s more. With the change, each remaining TallyWait ends on its first check, so the foe, item, weapon and total lines appear within a handful of frames. The high-score check and PlayerPrefs writes run as before, and the final beep sounds at 0.8 or 1.2. Time.timeScale returns to 1, canAdvance becomes true and the Buttons group appears.

Take instead a victory with no input at all. tallySkipped stays false, every TallyWait lasts its full 0.5 s or 1.5 s, every line beeps, and the result is indistinguishable from today.

The hint is written into TipText right after the freeze. TipText is cleared at the start of the coroutine and only overwritten with a real tip at the very end, so it is free during the tally. With ControlScheme.scheme equal to Controls.controller it reads Press "A" to skip. Otherwise it names Enter, Space and a click. It is replaced by the random tip in the same frame the buttons appear, so it never lingers.

The final 1.5 s pause also becomes skippable, and tallySkippable is cleared right after it, before canAdvance is set. From then on the else branch in Update is dead, and presses go only to the existing shortcuts. The Enemy cure loop, Timer.Lose(), the cursor unlocking and the button caption rewrites are all untouched. They simply happen sooner after a skip.

Some edges remain. A second press after skipping does nothing because of the !tallySkipped condition. A press during the unskippable first 1.5 s is ignored, and the player has to press again once the first line appears. ShowStats itself needs no change: it still only starts the coroutine once, while the card is hidden. The header comment at the top of the class gains a sentence describing the skip.

A test should pin down several things:

- Setting the skip state mid-tally yields an EndText identical to an unskipped run with the same counters.
- The buttons group becomes active shortly afterwards.
- canAdvance is true and Time.timeScale is 1 at the end.
- The high-score keys are written when the total beats highScore.
- TipText still ends with an entry from gameplayTips or gameplayTipsWin, which the existing tip assertions already cover.

@@ -2,7 +2,9 @@
  * Tracks run statistics in static counters and shows the end-of-run score screen. ShowStats hides
  * the HUD and reveals the end card on the instance attached to MainControl. It then starts
  * DisplayEndText, which freezes gameplay, adds one score line at a time with a beep, saves a new
- * high score to PlayerPrefs and finally enables the buttons. Update fades the card in and, once
+ * high score to PlayerPrefs and finally enables the buttons. While gameplay is frozen for the
+ * tally, a press of the pad's first button, Enter, Space or the left mouse button skips the
+ * remaining pauses and shows the card fully at once. Update fades the card in and, once
  * canAdvance is set, maps gamepad buttons to MainControl button IDs. Start resets the counters and
  * refills the tip lists for each scene.
  */
@@ -57,6 +59,18 @@
     /// each new instance.
     /// </summary>
     private float alphaCount;
+
+    /// <summary>
+    /// True from the moment DisplayEndText freezes gameplay until it enables the buttons. Only in
+    /// that window does Update accept a skip press.
+    /// </summary>
+    private bool tallySkippable;
+
+    /// <summary>
+    /// Set by Update when the player asks to skip. Every remaining pause of the tally then ends at
+    /// once and the intermediate beeps stay silent; only the final total line still beeps.
+    /// </summary>
+    private bool tallySkipped;
 
     /// <summary>
     /// Shown after "Killed by:" on a loss that is not caused by running out of time.
@@ -126,7 +140,7 @@
         {
             // Alpha rises by half the unscaled frame time, so the card goes from clear to fully
             // opaque in about two seconds, also once the tally stops time. The fade keeps running
-            // until alpha passes 1.
+            // until alpha passes 1. A skip press jumps alphaCount straight to 1.
             if (endCard.GetComponent<UnityEngine.UI.Image>().color.a <= 1)
             {
                 Color tempCol = endCard.GetComponent<UnityEngine.UI.Image>().color;
@@ -158,6 +172,20 @@
                 }
             }
         }
+        // While the tally is running, a press of the pad's first button, Enter, Space or the left
+        // mouse button skips its remaining pauses. This branch only runs while canAdvance is
+        // false, so the press that ends the tally cannot also trigger a button: by the next frame
+        // GetKeyDown no longer reports it.
+        else if (tallySkippable && !tallySkipped)
+        {
+            if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+            {
+                tallySkipped = true;
+
+                // The card is shown fully opaque at once instead of finishing its fade.
+                alphaCount = Mathf.Max(alphaCount, 1);
+            }
+        }
     }
 
     /// <summary>
@@ -212,6 +240,10 @@
     private IEnumerator DisplayEndText()
     {
         string txt = "";
+
+        // A new tally starts unskipped, and presses only count once gameplay is frozen below.
+        tallySkippable = false;
+        tallySkipped = false;
 
         endCard.transform.Find("EndText").GetComponent<UnityEngine.UI.Text>().text = txt;
         endCard.transform.Find("TipText").GetComponent<UnityEngine.UI.Text>().text = "";
@@ -231,9 +263,22 @@
         }
 
         // The waits use real time so the sequence keeps running after timeScale is set to 0 below,
-        // which freezes gameplay during the tally.
+        // which freezes gameplay during the tally. This first pause cannot be skipped: gameplay is
+        // still running, and the player may still be pressing attack.
         yield return new WaitForSecondsRealtime(1.5f);
         Time.timeScale = 0;
+
+        // From here on, every pause can be cut short by a skip press. The hint sits in TipText
+        // until the real tip replaces it when the buttons appear.
+        tallySkippable = true;
+        if (ControlScheme.scheme == Controls.controller)
+        {
+            endCard.transform.Find("TipText").GetComponent<UnityEngine.UI.Text>().text = "Press \"A\" to skip";
+        }
+        else
+        {
+            endCard.transform.Find("TipText").GetComponent<UnityEngine.UI.Text>().text = "Press Enter, Space or click to skip";
+        }
 
         if (!victoryVar)
         {
@@ -263,7 +308,7 @@
         }
         SetText(txt);
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return TallyWait(0.5f);
 
         // On victory the defeated terror counts as one extra foe, both in the shown total and in
         // the saved enemy figure.
@@ -283,15 +328,15 @@
         }
         SetText(txt);
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return TallyWait(0.5f);
         txt += $"\nItems Found: {scoreItems} x {itemsFound} = {scoreI.ToString("N0")}";
         SetText(txt);
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return TallyWait(0.5f);
         txt += $"\nWeapons Found: {scoreWeapons} x {weaponsFound} = {scoreW.ToString("N0")}";
         SetText(txt);
 
-        yield return new WaitForSecondsRealtime(1.5f);
+        yield return TallyWait(1.5f);
         // A loss gets two newlines and a victory one before the total. Outside console use, one
         // more newline is added.
         if (!victoryVar)
@@ -338,18 +383,19 @@
                     PlayerPrefs.SetInt("PlayerHighScoreDefeatedTerror", 0);
                 }
                 txt += " (New Highscore!)";
-                SetText(txt, 1.2f);
+                // The total line beeps even after a skip, so a record is still heard.
+                SetText(txt, 1.2f, true);
             }
             else
             {
-                SetText(txt, 0.8f);
+                SetText(txt, 0.8f, true);
             }
         }
         else
         {
             // No space is added before this suffix, so it follows the number directly.
             txt += "(Developer Console)";
-            SetText(txt, 0.5f);
+            SetText(txt, 0.5f, true);
         }
 
         // Status effects are cured on every object tagged Enemy that yields an Enemy script.
@@ -362,10 +408,13 @@
             }
         }
 
-        // After another 1.5 s of real time, gameplay time resumes and the cursor is freed unless
-        // the gamepad scheme is active.
-        yield return new WaitForSecondsRealtime(1.5f);
+        // After another 1.5 s of real time, or at once after a skip, gameplay time resumes and the
+        // cursor is freed unless the gamepad scheme is active.
+        yield return TallyWait(1.5f);
         Time.timeScale = 1;
+
+        // The tally is over, so further presses go only to the shortcuts in Update.
+        tallySkippable = false;
         if (ControlScheme.scheme != Controls.controller)
         {
             Cursor.lockState = CursorLockMode.None;
@@ -409,12 +458,27 @@
         yield return null;
     }
 
-    private void SetText(string txt, float pitch = 1)
+    private void SetText(string txt, float pitch = 1, bool alwaysBeep = false)
     {
         // Each call replaces the whole text, so callers pass the accumulated string. The pitch
-        // defaults to 1, and the final line uses it to mark a record or console run.
-        AudioManagerScript.PlaySound(textBeep, 1, pitch);
+        // defaults to 1, and the final line uses it to mark a record or console run. After a skip,
+        // the beep is left out unless alwaysBeep is set, so lines that appear together in one
+        // burst do not stack their beeps.
+        if (!tallySkipped || alwaysBeep)
+        {
+            AudioManagerScript.PlaySound(textBeep, 1, pitch);
+        }
 
         endCard.transform.Find("EndText").GetComponent<UnityEngine.UI.Text>().text = txt;
     }
+
+    /// <summary>
+    /// A pause of the tally in real time, so it also runs while timeScale is 0. It ends after the
+    /// given number of seconds, or as soon as the player has asked to skip.
+    /// </summary>
+    private CustomYieldInstruction TallyWait(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        return new WaitUntil(() => tallySkipped || Time.realtimeSinceStartup >= end);
+    }
 }
